The rule for fetching a grouped boleto's installments when none are loaded is written out twice, once for the installment text and once for the invoice serials. It should be stated in one place so the two cannot drift apart, with results unchanged.

Both the installment text and the SerialDaNf entry of a grouped boleto depend on its Parcelas. Each place tests boletoTeste.Parcelas.Any() and, when it is false, assigns the result of _todosOsBoletoDeCobrancaParcela.ObterPor(boletoTeste.Codigo). Only the first copy explains that the loaded list stays on the boleto and that Parcelas must not be null. If someone changes how installments are fetched in one copy, the text and the serials of the same boleto could end up describing different installments.

I want a small private method, GarantirParcelasCarregadas, that takes the boleto, holds the check and the assignment, and carries that explanation for both callers. It keeps assigning to the boleto instead of returning a list, because both callers go on to read boletoTeste.Parcelas, and the stored list is what spares a later caller another fetch. Loading once further up and passing the list down would also remove the repetition, but it would change the signatures and when the fetch happens, which is more than this needs.

Take a grouped boleto with Codigo 57, an empty Parcelas, and two stored installments with SerialNota 101 and 102. Today the serial path calls ObterPor(57), keeps both installments on the boleto and writes "101, 102"; with the shared method it makes the same call and writes the same text. If Parcelas already holds one installment with serial 101, neither version fetches and the entry is "101".

The edges stay as they are. A null Parcelas still fails at Any(), and I am not adding a guard. If the repository finds nothing, Parcelas stays empty and the next caller asks again, as now. The call in the serial path remains after the ParcelasAgrupadas return, so an ungrouped boleto does not trigger a fetch there. A test should pin that an empty collection leads to one fetch by Codigo when installments exist, that a filled one leads to none, and that both outputs use the same installments.

@@ -641,10 +641,7 @@
 
         var mensagemAux = string.Empty;
 
-        // Loads installments only when the collection is empty, and the loaded list stays on the
-        // boleto. Parcelas must not be null here.
-        if (!boletoTeste.Parcelas.Any())
-          boletoTeste.Parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletoTeste.Codigo);
+        GarantirParcelasCarregadas(boletoTeste);
 
         foreach (var parc in boletoTeste.Parcelas.OrderBy(c => c.DocumentoId))
         {
@@ -676,13 +673,22 @@
       if (!boletoTeste.ParcelasAgrupadas)
         return;
 
-      if (!boletoTeste.Parcelas.Any())
-        boletoTeste.Parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boletoTeste.Codigo);
+      GarantirParcelasCarregadas(boletoTeste);
 
       var serialNotas =
         string.Join(", ", boletoTeste.Parcelas.Select(x => x.SerialNota));
 
       listaDeCampos["SerialDaNf"] = serialNotas;
+    }
+
+    /// <summary>
+    /// Loads installments only when the collection is empty, and the loaded list stays on the
+    /// boleto. Parcelas must not be null here.
+    /// </summary>
+    private void GarantirParcelasCarregadas(BoletoDeCobranca boleto)
+    {
+      if (!boleto.Parcelas.Any())
+        boleto.Parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boleto.Codigo);
     }
 
     /// <summary>
